Switching from one body system to another can freeze zooming if the new model lacks a zoom child that the old model had, or one that was never filled in. The leftover slot should be skipped so the transition still finishes and zoom requests work again.

objectZooms is refilled from the loaded model's direct children named 00_Whole to 04_Leg. Slots the new model lacks are not touched. After a system change, the old currentObject has been destroyed, so such a slot still points at a destroyed GameObject. A slot that was never assigned holds a plain null. In ZoomToPart two loops hide every entry with an unconditional SetActive(false). One runs after the new model is instantiated, and one runs in the zoomObject block. The only check before them is objectZooms[0] != null. So a destroyed entry throws a missing-reference error and a null entry throws a null-reference error. ZoomToPart is started on MainController, and the exception ends that coroutine. isTweening is then never cleared, ZoomToBody returns early for every later request, and labels stay off.

Here is an example. Suppose the previous model had 03_Arm and 04_Leg children and the newly loaded one has only 00_Whole, 01_Head and 02_Torso. Today the hide loop reaches objectZooms[3], calls SetActive on the destroyed arm and aborts. The model never slides in and isTweening stays true. With a per-entry check, slots 3 and 4 compare equal to null, because Unity treats destroyed objects that way. They are skipped, 00_Whole is shown and the coroutine runs to its end. A later zoom to Arm on that model hides the three real children and then skips showing slot 3, since objectZooms[zoomIndex] is already null-checked. So only the positioner moves, which is the same result a missing slot already gives.

I could also clear objectZooms before each refill. That would change what the field documents, and stale slots would then simply be null. The loops would still need the same per-entry check, so the check alone fixes the fault with the smallest footprint. Shown children and order stay as they are.

A test should load a model without arm and leg children after one that has them. It should then assert that isTweening is false afterwards, that objectZooms[0] is active, and that a following ZoomToBody call is accepted.

@@ -586,10 +586,13 @@
 			}
 
 			// Starts with only the whole-body child visible; a model without a 00_Whole child
-			// skips this.
+			// skips this. Slots this model lacks may still point at children of the destroyed
+			// model, which compare equal to null, or were never filled; both are skipped.
 			if(objectZooms[0] != null){
 				foreach(GameObject go in objectZooms){
-					go.SetActive(false);
+					if(go != null){
+						go.SetActive(false);
+					}
 				}
 				objectZooms[0].SetActive(true);
 			}
@@ -649,10 +652,13 @@
 			}
 
 			// Hides every zoom child and then shows only the one for zoomIndex; e.g. zoomIndex 3
-			// leaves just 03_Arm active.
+			// leaves just 03_Arm active. Empty or stale slots are skipped so a model missing a
+			// zoom child does not abort this coroutine and leave isTweening set.
 			if(objectZooms[0] != null){
 				foreach(GameObject child in objectZooms){
-					child.SetActive(false);
+					if(child != null){
+						child.SetActive(false);
+					}
 				}
 			}
 
